The process dashboard controller has three list endpoints: device, batch and result parameters. Each one carries its own full copy of the same search, count, paging, label-building and response code, and only the topic filter differs between them. The code itself says that any change to the response shape has to be made three times. That is an easy way for the lists to drift apart. I want one shared listing path, with each endpoint stating only which topic types it accepts. Routes, parameters, filters, labels, status codes and JSON bodies must stay exactly as they are today.

Today each of the three actions, GetAllDeviceParameters, GetAllBatchParameters and GetAllResultParameters, builds the same query on context.DeviceParameters. Each includes Parameters and Uoms, and Devices then Groups. The only thing that changes between them is the first half of the Where clause: the device action accepts TopicTypeId 2 or 3, the batch action accepts 1 or 3, and the result action accepts only 3. All three also require x.Parameters.ParameterTypes.Id == 2.

After that filter, every action repeats the same five-field Contains search on globalSearch. Each counts with query.Count(), pages with Skip(skip ?? 0).Take(take ?? 10) and materializes with ToList(). Each branches on records.Any() into either an Ok with success "1", totalRecords and the mapped records, or a BadRequest with "No Data Found". Each has the same catch that returns "Something Went Wrong". The comment above the batch filter says it plainly: a change to one response shape has to be repeated in the other two.

The cause is simple duplication. Nothing in the three copies depends on which endpoint is running, except the accepted topic types. So the fix is to keep one copy of the flow in a private method and make each public action a one-line call that says which topic types it wants.

The cheapest correct way is to turn the body of the first action into that shared method. It already contains the full flow and the explanatory comments about Include, counting before paging and the empty-page BadRequest. GetAllDeviceParameters then becomes a thin action that calls the method. The bodies of the batch and result actions are replaced by the same kind of call. Those comments stay true inside the shared method, because they describe the shared behaviour rather than one endpoint.

The real design question is how the helper receives the topic filter. One option is to pass an expression predicate, but then the helper's signature has to name the entity type behind context.DeviceParameters. That name is used nowhere in this file, and I would rather not tie the helper to it. Another option is an array of accepted ids with a Contains call. That only compiles if TopicTypeId is exactly int. If the column is nullable, the int array against an int? property fails, and I do not want to depend on that detail.

Two booleans avoid both problems. acceptsDeviceTopics adds TopicTypeId 2, acceptsBatchTopics adds TopicTypeId 1, and TopicTypeId 3 is always accepted. Every comparison stays against a constant, exactly as it does today, so it compiles and translates the same way whether the property is int or int?. EF Core turns the captured booleans into query parameters, and the resulting SQL condition is equivalent to each original filter.

Checking the combinations against the originals: device passes true and false, giving TopicTypeId 3 or 2, which matches today's (2 || 3). Batch passes false and true, giving 3 or 1, which matches (1 || 3). Result passes false and false, leaving only TopicTypeId 3, which matches the current filter. The parameter type id condition stays outside the parenthesised topic part, so it still applies to every row as before.

The public signatures stay unchanged, including the page and perPage parameters that none of the actions read today. Removing them could break any client that binds them, and honouring them would change paging behaviour, which this task does not ask for. So the helper takes only globalSearch, skip and take, and the actions keep accepting but ignoring page and perPage, exactly as now.

The helper stays synchronous and returns IActionResult. The public actions stay async Task<IActionResult> and simply return its result. Those actions had no await before and still have none, so the compiler situation and the runtime behaviour are the same. Switching to CountAsync and ToListAsync would be a separate change with its own considerations, and I leave it out.

The helper is private, so MVC does not treat it as an action and no new route appears. The route attributes stay on the three public methods with their current names.

As an example, take a batch request with globalSearch "Pump", no skip and no take. Today it filters TopicTypeId 1 or 3 with parameter type 2, applies the five-field search, counts all matches, takes rows 0 to 9 and returns Ok with success "1", totalRecords and labels like "None - Pump - Temp - Temperature" for a device without a group. After the rewrite, the same request reaches ListDashboardParameters with acceptsDeviceTopics false and acceptsBatchTopics true. That produces the same predicate, the same count, the same page and byte-for-byte the same JSON string.

A second example is a result request with skip 30 when only 25 rows match. Today that returns BadRequest with success "0" and "No Data Found" and no totalRecords. The shared method contains exactly that branch, so the answer is identical.

Comments need some care. The file header says the three actions differ only in topic filter, and that each reads the table and narrows by search. I rewrite it to say they hand everything else to one shared listing method, while keeping the statements about includes, parameter type 2, TopicTypeId 3 appearing everywhere, and the response format. The batch action's comment about changes having to be repeated disappears along with its body, because it is no longer true. The result action keeps its note that its rows can appear in both other lists, now placed above the call. The summaries of the three public actions keep their current wording. The new method gets a summary explaining the two flags and that the response shape now lives in one place.

A test should call all three endpoints against a small fixture. The fixture needs rows with TopicTypeId 1, 2 and 3, one row with another parameter type, and one device without a group. The device list should contain types 2 and 3, the batch list 1 and 3, and the result list only 3, with the wrong parameter type absent everywhere. The test should also pin the label text including "None", the totalRecords value when skip is non-zero, the "No Data Found" BadRequest for an overshooting skip, and the search across device group and unit names.

@@ -1,10 +1,11 @@
 /*
- * Serves three paged lists of device parameters for the process dashboard. Each one reads
- * context.DeviceParameters with its related parameter, unit, device and device group loaded. The
- * three actions differ only in which TopicTypeId values they accept, and all keep rows whose
- * parameter type id is 2, so a row with TopicTypeId 3 appears in every list. Each narrows by an
- * optional search term, counts the matches and cuts one page with skip and take. It then writes a
- * Newtonsoft-serialized JSON string with a success flag of "1" or "0".
+ * Serves three paged lists of device parameters for the process dashboard. The three actions
+ * differ only in which TopicTypeId values they accept and hand everything else to one shared
+ * listing method. It reads context.DeviceParameters with the related parameter, unit, device and
+ * device group loaded and keeps rows whose parameter type id is 2, so a row with TopicTypeId 3
+ * appears in every list. It narrows by an optional search term, counts the matches and cuts one
+ * page with skip and take, then writes a Newtonsoft-serialized JSON string with a success flag of
+ * "1" or "0".
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -27,6 +28,18 @@
         [HttpGet("GetAllDeviceParameters")]
         public async Task<IActionResult> GetAllDeviceParameters(string? globalSearch, int? page, int? perPage, int? skip, int? take)
         {
+            return ListDashboardParameters(acceptsDeviceTopics: true, acceptsBatchTopics: false, globalSearch, skip, take);
+        }
+
+        /// <summary>
+        /// Shared listing behind the device, batch and result actions. Rows with TopicTypeId 3 are
+        /// always accepted; acceptsDeviceTopics adds TopicTypeId 2 and acceptsBatchTopics adds
+        /// TopicTypeId 1. Every row must also have a parameter type id of 2. Search, paging, label
+        /// format and response bodies live only here, so a change to the response shape reaches
+        /// all three lists at once.
+        /// </summary>
+        private IActionResult ListDashboardParameters(bool acceptsDeviceTopics, bool acceptsBatchTopics, string? globalSearch, int? skip, int? take)
+        {
             try
             {
                 // The Include calls load the navigation properties that the text field reads after
@@ -36,7 +49,10 @@
                                .Include(x => x.Parameters)
                                .Include(x => x.Uoms)
                                .Include(x => x.Devices).ThenInclude(x => x.Groups)
-                               .Where(x => (x.TopicTypeId == 2 || x.TopicTypeId == 3) && x.Parameters.ParameterTypes.Id == 2)
+                               .Where(x => (x.TopicTypeId == 3
+                                            || (acceptsDeviceTopics && x.TopicTypeId == 2)
+                                            || (acceptsBatchTopics && x.TopicTypeId == 1))
+                                           && x.Parameters.ParameterTypes.Id == 2)
                                .AsQueryable();
                 // A null or empty term skips filtering. Otherwise a row matches when the term is
                 // contained in its own name or in the name of its parameter, unit, device group or
@@ -117,76 +133,9 @@
         [HttpGet("GetAllBatchParameters")]
         public async Task<IActionResult> GetAllBatchParameters(string? globalSearch, int? page, int? perPage, int? skip, int? take)
         {
-            try
-            {
-                // This filter is the only part that differs from the device list. Search, paging,
-                // label format and response bodies are the same in all three actions, so a change
-                // to one response shape has to be repeated in the other two.
-                var query = context.DeviceParameters
-                               .Include(x => x.Parameters)
-                               .Include(x => x.Uoms)
-                               .Include(x => x.Devices).ThenInclude(x => x.Groups)
-                               .Where(x => (x.TopicTypeId == 1 || x.TopicTypeId == 3) && x.Parameters.ParameterTypes.Id == 2)
-                               .AsQueryable();
-                if (!string.IsNullOrEmpty(globalSearch))
-                {
-                    query = query.Where(p => p.Name.Contains(globalSearch)
-                                            || p.Parameters.Name.Contains(globalSearch)
-                                            || p.Uoms.Name.Contains(globalSearch)
-                                            || p.Devices.Groups.Name.Contains(globalSearch)
-                                            || p.Devices.Name.Contains(globalSearch));
-                }
+            return ListDashboardParameters(acceptsDeviceTopics: false, acceptsBatchTopics: true, globalSearch, skip, take);
+        }
 
-                // As in the device list, the count runs as its own query on the filtered set
-                // before paging.
-                var totalCount = query.Count();
-                query = query.Skip(skip ?? 0).Take(take ?? 10);
-
-                var records = query.ToList();
-                // An empty page, including one past the last match, returns the "No Data Found"
-                // BadRequest.
-                if (records.Any())
-                {
-                    var data = new
-                    {
-                        success = "1",
-                        totalRecords = totalCount,
-                        records = records.Select(x => new
-                        {
-                            id = x.Id,
-                            text = $"{x.Devices?.Groups?.Name ?? "None"} - {x.Devices?.Name} - {x.Name} - {x.Parameters?.Name}",
-                            uomsId = x.Uoms?.Id,
-                            uomsText = x.Uoms?.Name,
-                            symbolText = x.Uoms?.Symbol
-                        }).ToList()
-                    };
-                    var jsonData = JsonConvert.SerializeObject(data);
-                    return Ok(jsonData);
-                }
-                else
-                {
-                    var data = new
-                    {
-                        success = "0",
-                        message = "No Data Found"
-                    };
-                    var jsonData = JsonConvert.SerializeObject(data);
-                    return BadRequest(jsonData);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Any failure returns the same generic BadRequest body as the other two actions.
-                var data = new
-                {
-                    success = "0",
-                    message = "Something Went Wrong"
-                };
-                var EjsonData = JsonConvert.SerializeObject(data);
-                return BadRequest(EjsonData);
-            }
-
-        }
         /// <summary>
         /// Result view listing with the same response shape. It keeps rows where TopicTypeId is 3
         /// and the parameter type id is 2.
@@ -194,74 +143,9 @@
         [HttpGet("GetAllResultParameters")]
         public async Task<IActionResult> GetAllResultParameters(string? globalSearch, int? page, int? perPage, int? skip, int? take)
         {
-            try
-            {
-                // Only TopicTypeId 3 passes here, so every row this list can return can also
-                // appear in both the device and the batch lists.
-                var query = context.DeviceParameters
-                               .Include(x => x.Parameters)
-                               .Include(x => x.Uoms)
-                               .Include(x => x.Devices).ThenInclude(x => x.Groups)
-                               .Where(x => x.TopicTypeId == 3 && x.Parameters.ParameterTypes.Id == 2)
-                               .AsQueryable();
-                if (!string.IsNullOrEmpty(globalSearch))
-                {
-                    query = query.Where(p => p.Name.Contains(globalSearch)
-                                            || p.Parameters.Name.Contains(globalSearch)
-                                            || p.Uoms.Name.Contains(globalSearch)
-                                            || p.Devices.Groups.Name.Contains(globalSearch)
-                                            || p.Devices.Name.Contains(globalSearch));
-                }
-
-                // The total is taken before paging, so totalRecords counts all rows that match the
-                // search.
-                var totalCount = query.Count();
-                query = query.Skip(skip ?? 0).Take(take ?? 10); 
-
-                var records = query.ToList();
-                // An empty page answers BadRequest with "No Data Found", even when skip only
-                // overshoots the matches.
-                if (records.Any())
-                {
-                    var data = new
-                    {
-                        success = "1",
-                        totalRecords = totalCount,
-                        records = records.Select(x => new
-                        {
-                            id = x.Id,
-                            text = $"{x.Devices?.Groups?.Name ?? "None"} - {x.Devices?.Name} - {x.Name} - {x.Parameters?.Name}",
-                            uomsId = x.Uoms?.Id,
-                            uomsText = x.Uoms?.Name,
-                            symbolText = x.Uoms?.Symbol
-                        }).ToList()
-                    };
-                    var jsonData = JsonConvert.SerializeObject(data);
-                    return Ok(jsonData);
-                }
-                else
-                {
-                    var data = new
-                    {
-                        success = "0",
-                        message = "No Data Found"
-                    };
-                    var jsonData = JsonConvert.SerializeObject(data);
-                    return BadRequest(jsonData);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Exceptions end in the same fixed "Something Went Wrong" BadRequest as the other
-                // actions.
-                var data = new
-                {
-                    success = "0",
-                    message = "Something Went Wrong"
-                };
-                var EjsonData = JsonConvert.SerializeObject(data);
-                return BadRequest(EjsonData);
-            }
+            // Only TopicTypeId 3 passes here, so every row this list can return can also
+            // appear in both the device and the batch lists.
+            return ListDashboardParameters(acceptsDeviceTopics: false, acceptsBatchTopics: false, globalSearch, skip, take);
         }
     }
 }
